The listen-for-notification designer shows the activity's monitor types, but it never tells the view when that list becomes a different one. If the designer is given another model item, or the model's MonitorTypes value is replaced while the designer is open, the view can go on displaying and editing the old collection. We want the view to follow the model in both cases, and to catch up when a designer comes back on screen. A designer that is off screen must not be kept alive by the model. Reading MonitorTypes with no model item should give null instead of throwing.

The designer declares INotifyPropertyChanged, so a view bound to its properties expects to hear when they change. MonitorTypes is the property where that matters, because its getter goes to the model on every access and returns whatever ModelItem.Properties["MonitorTypes"].ComputedValue holds at that moment. The getter is therefore always right when asked. The trouble is that nothing prompts the view to ask again.

There are two ways the answer can change. The first is that the designer receives another model item. OnModelItemChanged calls the base method and attaches GenericArgumentTypeUpdater, then returns without announcing anything about MonitorTypes. The second is that the item stays the same while its MonitorTypes value is replaced by another collection. Nothing in OnModelItemChanged subscribes to the item, so that replacement passes unnoticed.

Take a designer whose item holds collection A with two entries, and then set the model's MonitorTypes to collection B with three. Under the present lines the getter would return B, but a binding that has already read A keeps A and shows two entries, and anything added through the view lands in a collection the activity no longer uses. With the new lines the item raises PropertyChanged with the name "MonitorTypes", the designer passes that on under its own property of the same name, and the binding reads B. If the same item raises the event for "DisplayName", the name check fails and the view is left alone.

ObservableCollection already reports its own additions and removals, so I do not need to listen to the entries. A view that holds the right collection sees those by itself. What is missing is only the news that the collection is a different object, and that news belongs to the model item. That keeps the work to one event on one object, with no copied list to keep in step.

The obvious smaller fix is to raise the notification in OnModelItemChanged and stop there. That covers the swapped item but not the replaced value, which is the case a user is more likely to meet while the designer stays open. Subscribing once in OnModelItemChanged covers both, yet it has a cost of its own: the model item would hold a reference to the designer through the handler, and the item probably outlives any one visual that displays it. Discarded designers would then stay in memory and keep answering events.

So I tie the subscription to the time the designer is on screen. Loaded starts following the current item, Unloaded stops, and OnModelItemChanged follows the new item only when IsLoaded is true. Changes made while the designer is unloaded are missed by design, which is why the Loaded handler also raises the notification after it subscribes. The view then reads the current value once on its return, whatever happened in between. If nothing happened, the getter yields the same object and the binding has nothing to swap.

WPF can raise Loaded more than once for an element, for example when it is moved around in the tree, and I do not want to rely on strict pairing with Unloaded. FollowModelItem therefore always releases the item it holds before taking the next one. Two Loaded events in a row leave a single subscription, and passing null simply lets go. Keeping the followed item in its own field matters too, since by the time OnModelItemChanged runs, ModelItem is already the new one and the old one would be out of reach.

Inside OnModelItemChanged I move the subscription before the call to GenericArgumentTypeUpdater.Attach and raise the notification after it. Attach receives the same argument as today. With this order the old item is released even if the updater objects to the new one; how it treats a null item is something I would still have to check, and I leave that as it is.

The getter needs one adjustment because of the new notifications. If the model item is cleared, OnModelItemChanged now invites the view to read MonitorTypes at a moment when ModelItem is null, and the present line would throw a NullReferenceException there. Returning null tells the view there is no list to show. A caller that reads the property before an item is assigned notices the same difference. The cast stays, so a stored value of another type still fails with InvalidCastException.

An event with a null or empty property name means by convention that any property may have changed, so the handler treats that like a change to MonitorTypes. The name now serves both the model lookup and the notification, so I put it in one constant; a typing slip in the notification would otherwise fail silently. The comment at the top says a new model item only attaches the updater, which stops being true and has to be reworded, while its remark that no local lists are kept still holds.

A test should host the designer so that it is loaded, subscribe to its PropertyChanged, and replace the model's MonitorTypes, expecting one notification and the new collection from the getter. It should then assign a second item and check that changes to the first no longer come through. After unloading, a change to the item should raise nothing, and loading again should raise the notification once. A last case reads MonitorTypes on a fresh designer with no item and expects null.

@@ -2,15 +2,19 @@
  * Design-time logic for the generic ListenForNotificationActivity, whose type argument defaults to
  * EventArgs through RegisterMetadata. It exposes the CrossFire class names and the model's
  * MonitorTypes collection to the view. It also provides a filter method that hands candidate types
- * to the shared type filter with EventArgs as its type parameter. A new model item only attaches
- * the generic-argument updater; no local lists are kept or rebuilt.
+ * to the shared type filter with EventArgs as its type parameter. A new model item attaches the
+ * generic-argument updater and tells the view to read MonitorTypes again. While the designer is
+ * loaded it also follows the model item, so a replaced MonitorTypes value reaches the view; no
+ * local lists are kept or rebuilt.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Metadata;
+using System.Activities.Presentation.Model;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 
 using LanneDex.CrossFire.Common.Workflow;
@@ -20,11 +24,20 @@
     [CrossFireActivityDesigner(typeof(ListenForNotificationActivity<>), "ListenNotificationDescription", "Listen.png")]
     public partial class ListenForNotificationTActivityDesigner : ActivityDesigner, INotifyPropertyChanged
     {
+        // Name shared by the model property and the designer property that exposes it.
+        private const string MonitorTypesPropertyName = "MonitorTypes";
+
+        // The model item whose PropertyChanged is subscribed to; null while unloaded.
+        private ModelItem followedItem;
+
         public ListenForNotificationTActivityDesigner()
         {
             InitializeComponent();
 
             this.Icon = WorkflowActivitiesLibraryMetadata.CreateActivityIcon(this, "Listen.png");
+
+            this.Loaded += DesignerLoaded;
+            this.Unloaded += DesignerUnloaded;
 
         }
 
@@ -54,8 +67,55 @@
         protected override void OnModelItemChanged(object newItem)
         {
             base.OnModelItemChanged(newItem);
+            // An unloaded designer follows nothing; DesignerLoaded picks the item up later.
+            FollowModelItem(this.IsLoaded ? this.ModelItem : null);
             GenericArgumentTypeUpdater.Attach(this.ModelItem);
+            NotifyChanged(MonitorTypesPropertyName);
         }
+
+        #region Model tracking
+
+        private void DesignerLoaded(object sender, RoutedEventArgs e)
+        {
+            FollowModelItem(this.ModelItem);
+            // The model may have changed while nothing was followed.
+            NotifyChanged(MonitorTypesPropertyName);
+        }
+
+        private void DesignerUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The subscription would otherwise let the model item keep this designer alive.
+            FollowModelItem(null);
+        }
+
+        /// <summary>
+        /// Releases the item followed so far and follows the given one; null only releases.
+        /// </summary>
+        private void FollowModelItem(ModelItem item)
+        {
+            if (followedItem != null)
+            {
+                followedItem.PropertyChanged -= FollowedItemPropertyChanged;
+            }
+
+            followedItem = item;
+
+            if (followedItem != null)
+            {
+                followedItem.PropertyChanged += FollowedItemPropertyChanged;
+            }
+        }
+
+        private void FollowedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == MonitorTypesPropertyName)
+            {
+                NotifyChanged(MonitorTypesPropertyName);
+            }
+        }
+
+        #endregion
 
 
         #region Public methods and properties
@@ -63,9 +123,15 @@
         {
             get
             {
+                // Without a model item there is no list to show.
+                if (ModelItem == null)
+                {
+                    return null;
+                }
+
                 // Read from the model on every access and cast; a stored value of another type
                 // throws InvalidCastException.
-                return (ObservableCollection<MonitorType>)ModelItem.Properties["MonitorTypes"].ComputedValue;
+                return (ObservableCollection<MonitorType>)ModelItem.Properties[MonitorTypesPropertyName].ComputedValue;
             }
         }
 
